Clothes entries get a kit for each girl only at the moment they are created. If a girl joins the game later, entries that were already saved have no kit for her, and asking for her dress or hair skin throws. Let an existing entry be completed on request with empty kits for just the girls it lacks, leaving filled kits untouched and telling the caller how many were added.

The constructor is where the per-girl kits come from: it walks the Girls values, skips Girls.None and adds one empty kit for each. That suits a fresh entry, but the class itself adds no kits to the list from then on. ConfigClothes keeps a serialized list of these infos, and an info restored from saved data probably ends up with the kits that were stored, whatever the enum says by now. When the enum grows, the skin lookup goes through GetKit, whose First throws InvalidOperationException for the new girl. The ways out today are adding a kit by hand in each entry, or recreating the entry and losing its skins.

What is missing is the constructor's own loop with a check for girls who already have a kit. I move it into a public AddMissingKits and let the constructor call it on the empty list. One loop then decides which girls deserve a kit, so a new entry and a completed one cannot drift apart. It returns the number of kits appended, because whoever calls it, probably editor tooling, needs to know whether the asset has changed and is worth saving.

I considered having GetKit create the kit when it finds none, or filling the gaps automatically after loading. Both would turn a loud failure into a quiet one: a new ClothesKit holds empty SkinInfo objects, so the game would receive a skin with nothing assigned instead of an exception that points at unfinished content. Completing an entry should be a deliberate step, followed by somebody filling in the skins. The lookup therefore keeps throwing until that step is taken, and I extend the comment on GetKit to name this case beside Girls.None.

Take an enum of None, A and B, with C added later, and a saved entry holding kits for A and B. Under the present lines GetHairSkinInfo(C) throws, and nothing in the class fills the gap. With the new method, AddMissingKits() returns 1, the list reads A, B, C with the first two objects untouched, and GetHairSkinInfo(C) returns an empty SkinInfo ready to be assigned. A second call returns 0. A brand new entry still gets A, B, C in enum order, since no girl is present when the loop starts. The one theoretical difference is an enum with two names for the same value: the old loop would add that girl twice, the new one once, and the second kit could never be reached by a lookup anyway.

Kits that are already duplicated, or that carry Girls.None, stay as they are; cleaning up is a different job and could throw away somebody's work. Tests should pin that a new info has exactly one kit per girl and none for Girls.None, that removing one kit and completing the entry restores only that girl at the end of the list, that the other kits remain the same instances, and that a repeated call adds nothing.

@@ -43,17 +43,8 @@
         {
             _clothesType = clothType;
             _kits = new List<ClothesKit>();
-            // Builds one empty kit per girl so every girl can be filled in; Girls.None is skipped
-            // because it names no girl.
-            foreach (Girls girl in Enum.GetValues(typeof(Girls)))
-            {
-                if (girl == Girls.None) continue;
-                var kit = new ClothesKit()
-                {
-                    Girl = girl
-                };
-                _kits.Add(kit);
-            }
+            // The list is still empty, so this builds one empty kit per girl.
+            AddMissingKits();
         }
         
         /// <summary>
@@ -155,8 +146,28 @@
         }
 
         /// <summary>
+        /// Appends an empty kit for every girl that has none yet, such as a girl added to the
+        /// enum after this info was saved. Kits already in the list keep their skins and order.
+        /// Returns the number of kits appended, so the caller knows if there is anything to save.
+        /// </summary>
+        public int AddMissingKits()
+        {
+            var added = 0;
+            foreach (Girls girl in Enum.GetValues(typeof(Girls)))
+            {
+                // Girls.None is skipped because it names no girl.
+                if (girl == Girls.None) continue;
+                if (_kits.Any(x => x.Girl == girl)) continue;
+                _kits.Add(new ClothesKit() { Girl = girl });
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// First throws InvalidOperationException when no kit has this girl. For example,
-        /// Girls.None never gets a kit from the constructor.
+        /// Girls.None never gets a kit from the constructor, and a girl added to the enum after
+        /// this info was saved has none until AddMissingKits is called.
         /// </summary>
         private ClothesKit GetKit(Girls girl)
         {
